A null pay mode can only say that nothing is there. Its number, name, failure flag and failure reason always read the same fixed values, so when a pay mode is referred to but cannot be found or loaded, the code that substitutes the stand-in loses which one it was and why. We want a stand-in that can carry those four details, each of them optional, while all its other properties keep their current values. The shared instance and stand-ins created without details must read exactly as they do today, and existing subclasses must keep compiling.

The class satisfies IPayMode when there is no real pay mode, and its static constructor creates one object for Instance. The properties that identify a pay mode take no input at all: Num returns m_ValuePayModeNum and Name returns m_ValueStringEmpty. IsFailured returns m_ValueNullableBoolFalse and FailureReason returns m_ValueNullableResult. Whatever the caller knows about the pay mode it failed to obtain, there is no way to hand it over.

That is fine when the stand-in means "no pay mode was chosen". It is weak when a pay mode was chosen but is not available, because the interface already has properties for exactly what the caller wants to report. FailureReason is the clearest case: it exists to explain a failure, yet on this class it can never explain one. A display bound to the stand-in probably shows a blank name and no fault, which hides the problem.

I want the details to be supplied when the stand-in is created and to stay fixed afterwards. Making the properties settable would be the wrong direction, because Instance is shared: one caller writing a name into it would change what every other holder of Instance reads. Separate objects with readonly fields avoid that, and the private setter on Instance keeps its role.

Subclassing is another possibility, but the four properties concerned are not virtual. I would have to open all of them and then write a class whose only job is to return constructor arguments. Accepting the values directly in NullPayMode is smaller, and it leaves the properties as closed to overriding as they are now.

The parameters are IValue objects, not a plain number, string or flag, because that is what the properties return. I do not want to assume a particular class for wrapping a plain value. It also means that a caller who already holds such a value object can pass it on, and readers get that same object back. The cost is that the caller must supply the failure flag as an IValue as well; I accept that, since the only flag value these properties use is the false one.

There are two situations to serve, so I plan two constructors. One takes the number and the name, for a pay mode that is simply not there. The other adds the failure flag and the reason, for one that exists but could not be brought up. The shorter one chains to the longer one with null for the last two arguments, so the assignments live in one place.

Null means "not known" for each argument separately, and the getters fall back with the ?? operator. I prefer this to copying the base values into the new fields in the parameterless constructor. With the fallback in the getter, a stand-in without details still reads m_ValuePayModeNum and the other base fields at the moment of the call, just as it does now. If a subclass replaces one of those fields, which I would have to check, its replacement is still honoured.

As a first example, take a pay mode with number 7 and the name "Fleet card" that is no longer configured. Today the caller can only use Instance or new NullPayMode(), so Num gives m_ValuePayModeNum and Name gives m_ValueStringEmpty; the 7 and the name are gone. With the two-argument constructor, Num and Name return the two objects that were passed in. IsFailured still returns m_ValueNullableBoolFalse and FailureReason still returns m_ValueNullableResult, because both failure fields are null.

As a second example, suppose the number is known, the name is not, and loading failed. The caller passes the number, null, a value holding true and a value holding the result. Num then returns the number, Name falls back to m_ValueStringEmpty, IsFailured reads true and FailureReason reads the given result. Under the present getters the same situation reads as not failed.

A reason passed without a flag is possible, and then IsFailured reads the false base value while FailureReason has content. I do not try to correct that, since I would have to invent a flag value, and the flag object may change during its lifetime. The parameter documentation tells callers to pass the two together. Declaring constructors also removes the implicit parameterless one, so I have to write it out and keep it public; otherwise the static constructor and any subclass relying on it would stop compiling.

Two comments become wrong and need attention. The header says that there is a single shared instance and that every property returns a base field. The comment in IsVisible lists IsFailured among the properties returning the same nullable field, which is then true only when no failure flag was given. One point to check wherever the new constructors are adopted is comparison by reference: a detailed stand-in is a different object from Instance, so code that probably recognises a missing pay mode with an equality test against Instance would not match it. Nothing switches by itself, because Instance is still built with the parameterless constructor.

A test should pin down that Instance and new NullPayMode() return the same objects as before for all four properties, which a small subclass can compare with the base fields if those are accessible to it. It should check that the two-argument form returns exactly the passed number and name objects and leaves the failure properties at their defaults. For the four-argument form, it should pass null in each position in turn and verify that only that property falls back. Finally, it should create a detailed stand-in and then read Instance again, to show that the shared object is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Stands in for a pay mode when there is no real one, as a single shared instance created by the
- * static constructor. Every property returns one of a few value fields that this class does not
- * declare, so they come from the NullPosModelBase base. Several properties share the same field,
- * so they always read alike. Nothing here sets or changes state.
+ * Stands in for a pay mode when there is no real one. The static constructor creates one shared
+ * instance without details. Separate instances can carry the number, name, failure flag and
+ * failure reason of a pay mode that is referred to but not available. Every other property, and
+ * each of these four when it was not given, returns one of a few value fields that this class does
+ * not declare, so they come from the NullPosModelBase base. Several properties share the same
+ * field, so they read alike. Nothing here changes state after construction.
  */
 using System.Diagnostics.CodeAnalysis;
 using CoreCs.BaseTypes;
@@ -18,6 +20,13 @@
    [ExcludeFromCodeCoverage]
    public class NullPayMode : NullPosModelBase<CPayMode>,IPayMode
    {
+      // Details of the pay mode that is missing. Null means that the detail is not known and the
+      // property falls back to the base value.
+      private readonly IValue<Num<CPayMode>> m_MissingNum;
+      private readonly IValue<string> m_MissingName;
+      private readonly IValue<bool?> m_MissingIsFailured;
+      private readonly IValue<Result?> m_MissingFailureReason;
+
       /// <summary>
       /// The private setter means the static constructor is the only place that assigns this.
       /// </summary>
@@ -32,9 +41,45 @@
          Instance = new NullPayMode();
       }
 
+      /// <summary>
+      /// Creates a stand-in without details, so every property reads its base value.
+      /// </summary>
+      public NullPayMode()
+      {
+      }
+
+      /// <summary>
+      /// Creates a stand-in for a pay mode that is referred to but does not exist.
+      /// </summary>
+      /// <param name="num">Number of the missing pay mode, or null if not known.</param>
+      /// <param name="name">Name of the missing pay mode, or null if not known.</param>
+      public NullPayMode(IValue<Num<CPayMode>> num, IValue<string> name)
+         : this(num, name, null, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a stand-in for a pay mode that could not be made available because of a failure.
+      /// </summary>
+      /// <param name="num">Number of the missing pay mode, or null if not known.</param>
+      /// <param name="name">Name of the missing pay mode, or null if not known.</param>
+      /// <param name="isFailured">Failure flag. Pass it together with the reason.</param>
+      /// <param name="failureReason">Reason of the failure, or null if not known.</param>
+      public NullPayMode(
+         IValue<Num<CPayMode>> num,
+         IValue<string> name,
+         IValue<bool?> isFailured,
+         IValue<Result?> failureReason)
+      {
+         m_MissingNum = num;
+         m_MissingName = name;
+         m_MissingIsFailured = isFailured;
+         m_MissingFailureReason = failureReason;
+      }
+
       public IValue<Num<CPayMode>> Num
       {
-         get { return m_ValuePayModeNum; }
+         get { return m_MissingNum ?? m_ValuePayModeNum; }
       }
       /// <summary>
       /// Each read returns the same collection object, so a change made through one caller is seen
@@ -46,12 +91,12 @@
       }
       public IValue<string> Name
       {
-         get { return m_ValueStringEmpty; }
+         get { return m_MissingName ?? m_ValueStringEmpty; }
       }
       public IValue<bool?> IsVisible
       {
-         // IsVisible, IsFreeChoice, IsFailured, the fuel-price flags and the pay-allowed flags all
-         // return this same nullable field.
+         // IsVisible, IsFreeChoice, the fuel-price flags and the pay-allowed flags all return this
+         // same nullable field. IsFailured returns it too, unless a failure flag was given.
          get { return m_ValueNullableBoolFalse; }
       }
       public IValue<bool?> IsFreeChoice
@@ -60,11 +105,11 @@
       }
       public IValue<bool?> IsFailured
       {
-         get { return m_ValueNullableBoolFalse; }
+         get { return m_MissingIsFailured ?? m_ValueNullableBoolFalse; }
       }
       public IValue<Result?> FailureReason
       {
-         get { return m_ValueNullableResult; }
+         get { return m_MissingFailureReason ?? m_ValueNullableResult; }
       }
       /// <summary>
       /// This is the only virtual member, so a subclass can change this one flag and leave the rest
